The rubberband frame is worked out twice from the drag's two points: once when entities are selected on release, and once when the dashed rectangle is drawn. Nothing ties the two together, so a later change to one could make the selection disagree with what the user saw. The frame should be defined in a single place, with drawing and selection behaving exactly as they do today.

The release code and the drawing code each check that startPoint and endPoint both have a value, and each then builds a Rect from the two values. Those are two copies of one idea: the frame exists once both points are known, and it spans them. The explanation that a Rect from two points is normalized sits only beside the release copy, although the drawing relies on it just as much. If someone later clips or snaps the frame in one copy only, the user sees one rectangle and gets the selection of another.

I want one private member that answers both questions at once: whether there is a frame, and what it is. A nullable Rect property fits, because a missing frame is already an ordinary case here and the points themselves are nullable. The release condition already uses a type pattern on canvas.DataContext, so matching the property against Rect in the same condition suits the code. I prefer this to storing a Rect field updated as the pointer moves, since that would add state that has to be kept in step with endPoint. A helper returning only the Rect would leave the two HasValue checks duplicated.

Take a drag from (100,100) to (20,20). At present both places build a Rect at 20,20 that is 80 by 80, and an entity at 30,30 of size 40 by 40 ends at 70,70, so Contains holds and it becomes selected. With the property, both places receive that same Rect, and the entity is selected just the same. Now take a release without any move: endPoint is null, so today the release condition fails and no rectangle is drawn. The property then returns null, the pattern does not match, and both places again do nothing.

There is one small difference in order: the Rect is now built before DataContext is examined, where today it is built after. Building a Rect from two points has no side effect, so nobody can notice. The foreach and the containment test stay as they are, and they keep using a local called frame. The comments do have to move: the remark on normalization belongs with the property, while the remarks about adding to the selection and about a release without a move stay at the selection. DiagramCanvas constructs the adorner with itself and its rubberband start point, and since the new member is private, that call is unaffected.

A test should pin the behaviour rather than the property. It should cover a drag towards the upper left that selects a wholly enclosed entity, an entity that only partly overlaps the frame and stays unselected, and a release without a move that selects nothing. Raising mouse input on an adorner probably needs a UI thread and some setup, so a manual check of the same three cases is a reasonable fallback.

@@ -55,14 +55,12 @@
         {
             if (IsMouseCaptured)
                 ReleaseMouseCapture();
-            // A Rect from two points is normalized, so the drag direction does not matter. For
-            // example, start (100,100) and end (20,20) give a frame at 20,20 that is 80 by 80, and
-            // an entity at 30,30 of size 40 by 40 lies wholly inside it. Entities are only added
-            // to the selection, never removed. A release without a move leaves endPoint null, so
+            // Only entities wholly inside the frame are selected. For example, an entity at 30,30
+            // of size 40 by 40 lies inside a frame at 20,20 that is 80 by 80. Entities are only
+            // added to the selection, never removed. A release without a move leaves no frame, so
             // nothing is selected.
-            if (startPoint.HasValue && endPoint.HasValue && canvas.DataContext is DiagramViewModel diagram)
+            if (SelectionFrame is Rect frame && canvas.DataContext is DiagramViewModel diagram)
             {
-                var frame = new Rect(startPoint.Value, endPoint.Value);
                 foreach (var entity in diagram.Items.OfType<DiagramEntityViewModel>())
                 {
                     if (frame.Contains(new Rect(entity.Left, entity.Top, entity.Width, entity.Height)))
@@ -79,8 +77,24 @@
             base.OnRender(dc);
             // A transparent background keeps the mouse events on the adorner while it is drawn.
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
-            if (startPoint.HasValue && endPoint.HasValue)
-                dc.DrawRectangle(Brushes.Transparent, pen, new Rect(startPoint.Value, endPoint.Value));
+            if (SelectionFrame is Rect frame)
+                dc.DrawRectangle(Brushes.Transparent, pen, frame);
+        }
+
+        /// <summary>
+        /// The frame between the drag's start point and the last pointer position, or null while
+        /// either point is missing. Both the drawing and the selection use it.
+        /// </summary>
+        private Rect? SelectionFrame
+        {
+            get
+            {
+                if (!startPoint.HasValue || !endPoint.HasValue)
+                    return null;
+                // A Rect from two points is normalized, so the drag direction does not matter. For
+                // example, start (100,100) and end (20,20) give a frame at 20,20 that is 80 by 80.
+                return new Rect(startPoint.Value, endPoint.Value);
+            }
         }
     }
 }
